The arc wall boundary calculation is harder to read than its job deserves. The width and height directions are spelled out in full at every use, so left, right, bottom and top look like four separate cases. The width and height of the result pass through one-letter temporaries, the depth is attached after the rest of the result is already built, and finding the depth takes two nested loops with a running maximum. Please simplify this so each step reads directly. The resulting rectangle, centre and depth must stay exactly as they are today, including a depth of zero when there are no points.

The calculation does four things in sequence: it finds the extreme points along two directions, lays a plane through each extreme, takes corners from those planes, and fills a BoundaryPoints with sizes, directions and depth. None of these is complicated, but the present lines make them look heavier than they are. I want the shape of the code to match the shape of the work, with no change in what comes out.

The first source of noise is the direction vectors. insertionData.WHVectors.WidthVector appears once in the sort, once for leftP, once for rightP and again for LeftToRightV, and HeigthVector follows the same pattern for bottomP, topP and BottomToTop. The chain is long enough that each NewPlane call wraps onto a second line, which pushes points.First() and points.Last() away from the plane they belong to. Those two calls are the only thing distinguishing left from right, so they should be the easiest part to see.

Naming the two directions once, just inside the check that points is not null, fixes that. Each plane then fits on one line, and the reader can compare First with Last directly. Keeping the two reads inside that check means nothing new is evaluated when the projection gives null. It also makes it plain that the vector used for sorting is the same one used as the plane normal and the one reported in the result, which today has to be verified by comparing long expressions.

I considered a helper that takes a direction and returns both extreme planes, since the width and height halves are symmetrical. It would have to hand back two planes and also the sorted list, because points is reassigned and the height sort starts from the width-sorted list. Sorting from the original list instead could pick a different point among several that tie at an extreme. That would probably give the same plane, but with a different origin, and I have no reason to take even that small risk. Two short runs of three statements are clearer than a helper with several outputs.

The second source of noise is how the result is assembled. w and h exist only to be copied into W and H a few lines later, and Depth is set in a separate statement once the initializer has closed. I compute W and H in place and make Depth the last member of the initializer. The members are then still assigned in the same order, and CalculateDepth still runs before insertionData.Point is overwritten with the centre. That last point matters, because I do not want the depth to start running against data that has already been changed.

Take corners at (0,0), (0,2), (3,2) and (3,0). At present w is the distance from the first corner to the fourth, 3, and h is the distance from the first to the second, 2, and these become W and H. With the distances written straight into the initializer, the same index pairs are measured, so W is 3 and H is 2 again. The comment above that explains the corner order and the choice of edges stays correct and now sits directly above the object it describes.

The third part is the depth. The loops visit each opening's AllPoints, measure the distance from each point to its projection on the insertion plane, and keep the largest value, starting from 0. That is a maximum over a flattened sequence, and SelectMany, Select and Max say so in one expression. With two openings whose points lie 0.1, 0.35 and 0.2 off the plane, the loops raise depth to 0.1, then to 0.35, and leave it there at 0.2. Max over the same three distances is also 0.35.

The edge case is an empty sequence. The loops return their starting value of 0, whereas Max on an empty sequence of doubles throws. The surrounding catch would turn that into 0 as well, but relying on an exception for an ordinary input is poor form, so a default element of 0 goes in before Max. Since distances are never negative, starting from 0 and taking the maximum agree in every other case. A projection that throws still lands in the same catch and still gives 0, even if earlier points were measured successfully.

Nothing outside needs to follow. The provider is constructed with the document manager in a chain of providers, and neither the constructor nor the method that chain probably calls takes on a different shape. LINQ is already in use here, as First and Last show, so no import is needed.

A test should pin the behaviour rather than the form. The useful cases are a rectangle with unequal sides, so that swapping W and H would be caught; several openings where the deepest point is not in the last one; and a depth of 0 with no points. It should also check that insertionData.Point equals C afterwards and that LeftToRightV and BottomToTop match the supplied vectors.

@@ -41,21 +41,20 @@
                     .GetDistinctPoints());
                 if (points != null)
                 {
+                    var widthVector = insertionData.WHVectors.WidthVector;
+                    var heightVector = insertionData.WHVectors.HeigthVector;
+
                     // After sorting along the width vector, the first and last points are the
                     // leftmost and rightmost. Planes with the width vector as normal pass through
                     // them.
-                    points = points.SortPointsInDirection(insertionData.WHVectors.WidthVector);
-                    var leftP = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector,
-                        points.First());
-                    var rightP = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector,
-                        points.Last());
+                    points = points.SortPointsInDirection(widthVector);
+                    var leftP = PlaneUtils.NewPlane(widthVector, points.First());
+                    var rightP = PlaneUtils.NewPlane(widthVector, points.Last());
                     // Re-sorting along the height vector gives the bottom and top extremes in the
                     // same way.
-                    points = points.SortPointsInDirection(insertionData.WHVectors.HeigthVector);
-                    var bottomP = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector,
-                        points.First());
-                    var topP = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector,
-                        points.Last());
+                    points = points.SortPointsInDirection(heightVector);
+                    var bottomP = PlaneUtils.NewPlane(heightVector, points.First());
+                    var topP = PlaneUtils.NewPlane(heightVector, points.Last());
 
                     // Only the four side planes are set and the last two arguments are null, so
                     // the corners come from these four planes meeting the insertion plane.
@@ -67,21 +66,19 @@
                         // Corners are assigned bottom-left, top-left, top-right, bottom-right, so
                         // W is the bottom edge and H the left edge. For example, corners at (0,0),
                         // (0,2), (3,2), (3,0) give W = 3 and H = 2.
-                        var w = cornerPoints[0].DistanceTo(cornerPoints[3]);
-                        var h = cornerPoints[0].DistanceTo(cornerPoints[1]);
                         var boundaryPoints = new BoundaryPoints()
                         {
-                            W = w,
-                            H = h,
+                            W = cornerPoints[0].DistanceTo(cornerPoints[3]),
+                            H = cornerPoints[0].DistanceTo(cornerPoints[1]),
                             BLP = cornerPoints[0],
                             TLP = cornerPoints[1],
                             TRP = cornerPoints[2],
                             BRP = cornerPoints[3],
                             C = cornerPoints.GetMiddlePoint(),
-                            LeftToRightV = insertionData.WHVectors.WidthVector,
-                            BottomToTop = insertionData.WHVectors.HeigthVector,
+                            LeftToRightV = widthVector,
+                            BottomToTop = heightVector,
+                            Depth = CalculateDepth(insertionData),
                         };
-                        boundaryPoints.Depth = CalculateDepth(insertionData);
                         // Callers that read insertionData.Point after this call get the rectangle
                         // centre.
                         insertionData.Point = boundaryPoints.C;
@@ -102,20 +99,13 @@
         {
             try
             {
-                double depth = 0;
-                foreach (var pair in insertionData.OpeningsBoundaryPoints)
-                {
-                    foreach (var p in pair.AllPoints)
-                    {
-                        var d = p.DistanceTo(
-                            ProjectionUtils.PointProjectionOnPlane(insertionData.InsertionPlane, p));
-                        if (d > depth)
-                        {
-                            depth = d;
-                        }
-                    }
-                }
-                return depth;
+                // The default element gives 0 when there are no points, where Max alone would throw.
+                return insertionData.OpeningsBoundaryPoints
+                    .SelectMany(x => x.AllPoints)
+                    .Select(p => p.DistanceTo(
+                        ProjectionUtils.PointProjectionOnPlane(insertionData.InsertionPlane, p)))
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
             catch { }
             return 0;
